The process mapping page recognises its actions only when actionName arrives in one exact letter case. A request with "processload" names a known action, yet the page treats it as an unknown one: the bottom pane is not collapsed and the top pane gets the general height. "processstart" and "processaction" miss their own top heights in the same way. Letter case in actionName should not matter for the actions the page knows, either for pane sizes or for the action name used to look up headers. Requests with the exact spelling, no action or an unknown action must behave as they do today.

The page takes one request value, actionName, and uses it for two things: it is the tail of the resource key for a header text, and it decides the pane heights in Page_Load. ActionName returns the value just as the request carries it, apart from turning an absent one into an empty string. Nothing between the request and those two uses settles how the name is spelled, so each use applies its own idea of equality.

For the pane heights that idea is strict. A C# switch on a string compares ordinally and with case, so "ProcessLoad" reaches the branch that sets Bottom to 0px, while "processload" matches none of the three cases and falls to the default. The default is meant for requests that name no action or one the page does not know. Here it catches a request whose meaning is plain, and the page gives no sign that anything went wrong; it just opens with the wrong layout.

For the header the outcome depends on the resource lookup behind GetLocalResourceObject. I believe the default ASP.NET provider ignores case in keys, which would give a request for "processload" the same text as the exact spelling while the panes are sized for something else. A provider that respects case would instead find no object, and the comment there says that this gives an empty string. I need not settle which applies: in the first case the two halves of the page disagree, and in the second both are wrong. Handing both the same known spelling cures either.

Take "processload" through the present lines. ActionName returns "processload", the header key becomes "HeaderWorkFlowDataMappingsprocessload", and Page_Load sets Top to 136px without touching Bottom. With the change, ActionName returns "ProcessLoad", the key becomes "HeaderWorkFlowDataMappingsProcessLoad", Bottom gets 0px and Top is left alone. Likewise "PROCESSSTART" gives 136px for Top today and 140px afterwards, and "processaction" moves from 136px to 113px.

The narrowest repair would be to compare without case inside Page_Load only, say by lowering the value and writing the case labels in lower case. That mends the heights but leaves the header key built from whatever the request sent, so the result would still hang on how the resource provider treats case. Lowering the value inside ActionName is worse, because the key would then end in "processstart" even for a request that is spelled correctly, and that could break the lookup under a strict provider. Mapping to the page's own spelling at the point where the value is read serves both uses, and leaves the correctly spelled request with exactly the key it has now.

So I want the three names held once, as constants, with an array over them that a small helper walks. The switch can use the constants as labels, since they are compile-time strings, and the helper returns the same constants. That keeps the spelling that is matched and the spelling that is switched on from drifting apart. The remaining duty is that a future action with its own layout has to go into the array as well as the switch; otherwise it would be recognised only in its exact case. The two sit in one class, and the comment on the constants says what they are for.

The comparison should be ordinal with case ignored, not one that follows the current culture. "ProcessAction" contains an i, and under Turkish rules the upper-case I does not pair with the dotted i, so "PROCESSACTION" could fail to match for some users and succeed for others. An action name is an identifier, not display text, and StringComparison.OrdinalIgnoreCase treats it that way. System is already imported, so no new using is needed.

A value the page does not know has to pass through untouched. If the helper returned an empty string for it, the header key would shrink to the bare prefix, and a resource that exists for some further action would no longer be found. Returning the requested text keeps both the key and the 136px default as they are. An absent or empty value still leaves ActionName early as an empty string, before the helper is called. I also leave surrounding spaces alone: "ProcessLoad " stays unknown, because the need here is letter case and nothing wider.

Reading the request once into a local is a small by-product, since the emptiness test and the mapping then work on the same string. The order in which Request[] searches its collections is not affected. The comments need care too: the one at the header key says the key is the prefix plus actionName, which is no longer literally true once the name is brought to the known spelling, and the one above the switch should say why its exact labels now suffice.

A test should pin each known action in its exact spelling and in at least one other case, checking 113px and 140px on Top, and 0px on Bottom with Top unassigned. It should also cover an absent value and an unknown one such as "Other", both giving 136px, and confirm that the unknown name reaches the header key as sent. Running the "PROCESSACTION" case under a Turkish culture would guard the choice of comparison.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the process mapping page. It reads an actionName request value and uses it both
- * to pick localized header texts and to size the page's top and bottom panes.
+ * Code-behind for the process mapping page. It reads an actionName request value, ignoring the
+ * letter case of the actions it knows, and uses it both to pick localized header texts and to size
+ * the page's top and bottom panes.
  */
 using System;
 using System.Web.UI;
@@ -9,6 +10,20 @@
 {
     public class ProcessMapping : Page
     {
+
+        // The actions with a layout of their own, in the spelling used for header resource keys.
+        private const string ProcessActionName = "ProcessAction";
+
+        private const string ProcessStartName = "ProcessStart";
+
+        private const string ProcessLoadName = "ProcessLoad";
+
+        private static readonly string[] KnownActionNames =
+        {
+            ProcessActionName,
+            ProcessStartName,
+            ProcessLoadName
+        };
 
         protected global::SourceCode.Forms.Web.Controls.PaneContainer pcDetails;
 
@@ -21,8 +36,9 @@
             get
             {
                 string result = string.Empty;
-                // The resource key is the prefix plus actionName, e.g.
-                // "HeaderWorkFlowDataMappingsProcessStart". A missing resource gives an empty
+                // The resource key is the prefix plus ActionName, e.g.
+                // "HeaderWorkFlowDataMappingsProcessStart", also when the request spells the
+                // action as "processstart". A missing resource gives an empty
                 // string rather than null.
                 object obj = GetLocalResourceObject("HeaderWorkFlowDataMappings" + ActionName);
                 if (obj != null)
@@ -53,12 +69,14 @@
             {
                 // Request[] searches the query string, form, cookies and server variables. When
                 // the value is absent, the result is empty, so header lookups use the bare prefix
-                // and Page_Load takes its default case.
-                if (string.IsNullOrEmpty(Request["actionName"]))
+                // and Page_Load takes its default case. A known action is returned in the page's
+                // own spelling, whatever letter case the request used.
+                string requested = Request["actionName"];
+                if (string.IsNullOrEmpty(requested))
                 {
                     return string.Empty;
                 }
-                return Request["actionName"];
+                return ToKnownActionName(requested);
             }
         }
 
@@ -70,16 +88,17 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // ProcessLoad hides the bottom pane by giving it zero height and leaves Top unchanged.
-            // Any other value, including none, sets Top to 136px.
+            // Any other value, including none, sets Top to 136px. ActionName already has the known
+            // spelling, so these cases hold for any letter case in the request.
             switch (ActionName)
             {
-                case "ProcessAction":
+                case ProcessActionName:
                     this.Top.Height = "113px";
                     break;
-                case "ProcessStart":
+                case ProcessStartName:
                     this.Top.Height = "140px";
                     break;
-                case "ProcessLoad":
+                case ProcessLoadName:
                     this.Bottom.Height = "0px";
                     break;
                 default:
@@ -87,5 +106,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gives the page's own spelling of a requested action, ignoring letter case.
+        /// </summary>
+        /// <param name="requested">The action name as the request sent it.</param>
+        /// <returns>The known action name, or the requested value when the page knows no such action.</returns>
+        private static string ToKnownActionName(string requested)
+        {
+            // Ordinal, so that the I in "PROCESSACTION" matches under every culture.
+            foreach (string known in KnownActionNames)
+            {
+                if (string.Equals(known, requested, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return requested;
+        }
     }
 }
